The telecontrol script check always returns every condition, so a client that only wants to show an operator why a command is blocked has to filter the list itself. The endpoint should optionally return just the unmet conditions (query parameter "unmet"), keeping the overall verdict unchanged.

Today the handler parses the status, refreshes it with UpdateStatus, runs CheckScriptExplicitly and returns the verdict together with every check result mapped into ConditionDto. The request offers nothing besides "s" and "cmd". A script with many conditions, most of them satisfied, therefore sends the whole list, and any view that explains a refusal has to drop the met entries on its own. That filtering belongs next to the check, where the per-condition flag is already at hand.

I plan an optional boolean query parameter, "unmet", on the request. It defaults to false, so existing callers that pass only "s" and "cmd" get exactly what they get now. I filter after mapping by calling RemoveAll on the mapped list, using ConditionDto.IsConditionMet. I do not filter the TmControlScriptCondition results before mapping, because this code never reads that type's members and the mapped flag is the one the client sees anyway. List<T>.RemoveAll needs no new import. IsScriptMet still comes straight from CheckScriptExplicitly, so filtering only shortens the list and never changes the verdict. A comment at the filter says so, and the property's summary states it as well.

For example, take a script with condition A met and condition B unmet. Without the parameter the reply is met=false with cond holding A and B, the same as now. With unmet=true the reply is met=false with cond holding only B. If every condition is met and unmet=true, the reply is met=true with an empty cond list, not a missing one. A client should read an empty list together with met=true as "nothing blocks the command". The validator needs no new rule, since a bool has no invalid value once bound. An unparsable value is rejected by model binding before the handler runs.

Tests should cover three cases: the default keeps the full list in its current order, unmet=true keeps only entries whose met flag is false, and the verdict is identical with and without the flag. The controller action binds the whole request from the query, so the new parameter probably needs no controller change.

@@ -32,6 +32,13 @@
             /// </summary>
             [FromQuery(Name = "cmd")]
             public TmControlCommand? SwitchCommand { get; init; }
+
+            /// <summary>
+            /// When set, only the conditions that are not met are returned; the overall verdict
+            /// still takes every condition into account.
+            /// </summary>
+            [FromQuery(Name = "unmet")]
+            public bool OnlyUnmet { get; init; }
         }
 
         public class RequestValidator : AbstractValidator<Request>
@@ -86,10 +93,16 @@
                 // The null-forgiving access relies on the NotNull rule for the command; the cast
                 // gives 0 for SwitchOff and 1 for SwitchOn.
                 var (isScriptMet, checkResults) = await telecontrolService.CheckScriptExplicitly(tmStatus, (int) request.SwitchCommand!.Value);
+                var conditions = _mapper.Map<List<Response.ConditionDto>>(checkResults);
+                // The verdict is always computed over all conditions; the filter only trims the list.
+                if (request.OnlyUnmet)
+                {
+                    conditions.RemoveAll(c => c.IsConditionMet);
+                }
                 return new Response
                 {
                     IsScriptMet = isScriptMet,
-                    Conditions = _mapper.Map<List<Response.ConditionDto>>(checkResults),
+                    Conditions = conditions,
                 };
             }
         }
